When purchase tables 01 to 04 are exported for a period with no records, the sheet is left exactly as the workbook already had it. The unit name, the period and the money unit never reach the file, and the export still reports success. Someone opening the workbook cannot tell an empty period from a sheet that was skipped.

An empty table should still be exported with its usual title and money unit line, and that money unit line should state that the period has no data. Tables that do have records must come out exactly as they do now.

Each of the four table writers puts a title at position (1, 0) and a money unit line at (2, 0) of its sheet, then queries its rows. The title ends in a table suffix such as 采购01表, and the unit line reads, for example, 金额单位： 万元. At that point both values exist only in the in-memory workbook. They reach the disk when the file is truncated and workbook.Write(fs) runs.

That save is the cause of the problem. In all four writers it sits in the same block as the loop that writes the amounts, and that block runs only when rows were found. The comments say as much: table 01 notes that an empty query leaves the file as the previous step saved it, and table 03 notes that the sheet keeps what the file already held. The heading is prepared and then thrown away.

Take table 01 for a month with no records, with the money unit set to 万元. The present code sets the title and 金额单位： 万元 in memory, finds zero rows, enters the empty branch and closes the file. Position (1, 0) on disk still holds whatever it held before. The method returns true, because only an exception signals failure, so the user gets a successful export with an unlabelled sheet.

With the new code the same month takes the same empty branch, but execution then reaches the heading and the save. Position (1, 0) holds the title ending in 采购01表, and position (2, 0) holds 金额单位： 万元   （本期无数据）. The reader sees which unit and period the sheet is for, and that the lack of figures is the answer rather than a failure.

The main step is therefore to close the data block before the save, so that the save runs on every path that does not throw. The stream handling stays as it is: the CanWrite check may still replace fs, then SetLength(0) and Write follow. I keep these statements inside each writer instead of sharing them, because fs can be reassigned there and the finally block has to close whichever stream is current. A shared save method would need a ref parameter, or could leave a reopened stream unclosed if Write failed.

Saving alone would fix the missing title but would leave a labelled sheet with no explanation. The statement about missing data belongs beside the heading, since those two lines are the only part of the sheet that an empty table still fills. I put it on the money unit line and leave the title alone, because the title identifies the table and someone may search for or compare that text.

The unit line is currently produced by a switch repeated in all four writers, and that switch does two jobs: it picks the caption and it picks the divisor. The two are needed at different times. The divisor has to be known before the amounts are written, while the caption now depends on whether the query returned anything. So I separate them into GetMoneyUnitDivisor, called early, and WriteTableHeading, called just before the save.

I considered keeping the four switches and adding a condition for the empty case to each. That would mean four copies of the new wording as well as four copies of the captions, and one could easily drift from the rest. With a single heading method, all four tables mark an empty period in the same words. The price is that the money unit is matched in two small methods, so a comment in the first one ties them together.

The title also needs a variable of its own. Today it is built in str, and str is then reused for every amount in the loop. If the heading is written after the loop, str no longer holds the title whenever there were rows. Storing the finished text in title removes that trap, and the loop can go on using str as before.

For a table with rows the output should not change. Under 万元 a stored 1234500 is divided by 10000 and written as 123.45, both now and afterwards, and the unit line is still 金额单位： 万元 with nothing appended. The heading is written after the amounts instead of before them, but it goes to first-argument positions 1 and 2, while the table comments and loops place amounts further down, so the order should not matter.

One odd case is worth preserving on purpose. If the money unit matched none of 元, 万元 and 亿元, the present switch leaves str untouched, so the title is written a second time at (2, 0) and the divisor stays 1. WriteTableHeading starts its unit text from the title and GetMoneyUnitDivisor defaults to 1, so that result is the same. The setting probably never takes such a value, and changing this is not part of the need.

The row check at the end looks at tabDate after the subtotal rows have gone in. That is safe, because those rows are added only when the query already returned some, so a count above zero still means real data. A null table and a table with zero rows both count as empty, which matches the existing condition. An exception from the query or from parsing an amount still skips the save, so a half-filled sheet is not written.

There is one limit I accept. An empty period leaves the amount cells as the workbook had them, because the number of rows to clear is not known when the query returns nothing. The export is started with sfd.FileName, so the target is probably a fresh copy of a blank template each time, but that still has to be checked. If an old export were reused, its figures would remain under a heading that says the period has no data.

A test should export to a workbook with five sheets and make the query return nothing. It should then reopen the file and check both heading lines on sheets 1 to 4, including the no-data wording, for instance 金额单位： 亿元   （本期无数据） under 亿元. A second case with rows should confirm that the unit line carries no extra text and that 1234500 still appears as 123.45 under 万元. A third should make the query throw and confirm that the file is unchanged by that step.

@@ -307,6 +307,51 @@
             return result;
         }
         /// <summary>
+        /// 取得金额单位对应的除数
+        /// </summary>
+        /// <returns></returns>
+        private int GetMoneyUnitDivisor()
+        {
+            // Keep these cases in step with the captions in WriteTableHeading.
+            switch (SysParam.MoneyUnit)
+            {
+                case SysEnum.MoneyUnitEnum.万元:
+                    return 10000;
+                case SysEnum.MoneyUnitEnum.亿元:
+                    return 100000000;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// 写入标题行与金额单位行，无数据时在金额单位行注明
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="title"></param>
+        /// <param name="hasRows"></param>
+        private void WriteTableHeading(ISheet sheet, string title, bool hasRows)
+        {
+            SetCellRange(sheet, 1, 0, title);
+
+            // A MoneyUnit value outside the three cases repeats the title on the unit line.
+            string str = title;
+            switch (SysParam.MoneyUnit)
+            {
+                case SysEnum.MoneyUnitEnum.元:
+                    str = "金额单位： 元";
+                    break;
+                case SysEnum.MoneyUnitEnum.万元:
+                    str = "金额单位： 万元";
+                    break;
+                case SysEnum.MoneyUnitEnum.亿元:
+                    str = "金额单位： 亿元";
+                    break;
+            }
+            // Tells an empty period apart from a sheet that was never exported.
+            if (!hasRows) str += "   （本期无数据）";
+            SetCellRange(sheet, 2, 0, str);
+        }
+        /// <summary>
         /// 报表01
         /// </summary>
         /// <param name="excelName"></param>
@@ -362,29 +407,12 @@
                 }
                 // The suffix names the table. A monthly title reads like "UnitName  [OrgCode]  …年
                 // 第03月月报   采购01表".
-                str += "   采购01表";
-                SetCellRange(sheet, 1, 0, str);
+                string title = str + "   采购01表";
 
                 //金额单位
-                int unit = 1;
                 // unit is the divisor applied to every amount below. For example, under 万元 a
-                // stored 1234500 is written as 123.45. Any MoneyUnit value outside these three
-                // cases leaves unit at 1.
-                switch (SysParam.MoneyUnit)
-                {
-                    case SysEnum.MoneyUnitEnum.元:
-                        str = "金额单位： 元";
-                        break;
-                    case SysEnum.MoneyUnitEnum.万元:
-                        str = "金额单位： 万元";
-                        unit = 10000;
-                        break;
-                    case SysEnum.MoneyUnitEnum.亿元:
-                        str = "金额单位： 亿元";
-                        unit = 100000000;
-                        break;
-                }
-                SetCellRange(sheet, 2, 0, str);
+                // stored 1234500 is written as 123.45.
+                int unit = GetMoneyUnitDivisor();
                 
 
                 //采购项目情况
@@ -392,7 +420,7 @@
                 // The first argument is role plus one, so role must be an integer string or
                 // Int32.Parse throws.
                 System.Data.DataTable tabDate = sp.SelectGovPurFunsInfo((Int32.Parse(role) + 1).ToString(), "01", staModel.ExecutesitPeriod, staModel.ExecutesitYear.ToString(), staModel.Type, _purchaseUnitModel.OrgCode,role,execType);
-                // With no rows the sheet is never written, so it keeps its template contents.
+                // With no rows there are no amounts to fill, but the heading is still saved below.
                 if (tabDate == null || tabDate.Rows.Count == 0)
                 {
                 }
@@ -498,13 +526,16 @@
                         startColNum++;
                     }
 
-                    //写入保存
-                    if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    // This is reached only when data was found. An empty query leaves the file
-                    // exactly as the previous step saved it.
-                    fs.SetLength(0);
-                    workbook.Write(fs);
-                }
+                }
+
+                //标题与金额单位
+                WriteTableHeading(sheet, title, tabDate != null && tabDate.Rows.Count > 0);
+
+                //写入保存
+                if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                // This is reached with or without data, so an empty table still gets its heading.
+                fs.SetLength(0);
+                workbook.Write(fs);
             }
             catch ( Exception ex )
             {
@@ -573,28 +604,12 @@
                         break;
                 }
                 // The same title pattern as table 01, ending in the 02 suffix.
-                str += "   采购02表";
-                SetCellRange(sheet, 1, 0, str);
+                string title = str + "   采购02表";
 
                 //金额单位
-                int unit = 1;
                 // The divisor is chosen the same way as in report 01: 元 keeps amounts as they are,
                 // 万元 divides by 10000 and 亿元 by 100000000.
-                switch (SysParam.MoneyUnit)
-                {
-                    case SysEnum.MoneyUnitEnum.元:
-                        str = "金额单位： 元";
-                        break;
-                    case SysEnum.MoneyUnitEnum.万元:
-                        str = "金额单位： 万元";
-                        unit = 10000;
-                        break;
-                    case SysEnum.MoneyUnitEnum.亿元:
-                        str = "金额单位： 亿元";
-                        unit = 100000000;
-                        break;
-                }
-                SetCellRange(sheet, 2, 0, str);
+                int unit = GetMoneyUnitDivisor();
                
                 //采购项目情况
                 StateInfoReportBll sp = new StateInfoReportBll();
@@ -681,13 +696,17 @@
                         // One block per table row, in the order the inserts produced.
                         startColNum++;
                     }
-                    //写入保存
-                    if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    fs.SetLength(0);
-                    // The whole workbook is written, including sheets 0 and 1 as the earlier steps
-                    // left them.
-                    workbook.Write(fs);
-                }
+                }
+
+                //标题与金额单位
+                WriteTableHeading(sheet, title, tabDate != null && tabDate.Rows.Count > 0);
+
+                //写入保存
+                if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                fs.SetLength(0);
+                // The whole workbook is written, including sheets 0 and 1 as the earlier steps
+                // left them.
+                workbook.Write(fs);
             }
             catch( Exception ex )
             {
@@ -753,26 +772,10 @@
                         break;
                 }
                 // The same title pattern, ending in the 03 suffix.
-                str += "   采购03表";
-                SetCellRange(sheet, 1, 0, str);
+                string title = str + "   采购03表";
 
                 //金额单位
-                int unit = 1;
-                switch (SysParam.MoneyUnit)
-                {
-                    case SysEnum.MoneyUnitEnum.元:
-                        str = "金额单位： 元";
-                        break;
-                    case SysEnum.MoneyUnitEnum.万元:
-                        str = "金额单位： 万元";
-                        unit = 10000;
-                        break;
-                    case SysEnum.MoneyUnitEnum.亿元:
-                        str = "金额单位： 亿元";
-                        unit = 100000000;
-                        break;
-                }
-                SetCellRange(sheet, 2, 0, str);
+                int unit = GetMoneyUnitDivisor();
 
 
                 //采购项目情况
@@ -840,13 +843,16 @@
 
                         startColNum++;
                     }
-                    //写入保存
-                    if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    fs.SetLength(0);
-                    // Truncated and rewritten only when rows were found. Otherwise sheet 3 keeps
-                    // what the file already held.
-                    workbook.Write(fs);
-                }
+                }
+
+                //标题与金额单位
+                WriteTableHeading(sheet, title, tabDate != null && tabDate.Rows.Count > 0);
+
+                //写入保存
+                if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                fs.SetLength(0);
+                // Rewritten even when no rows were found, so sheet 3 always carries its heading.
+                workbook.Write(fs);
             }
             catch( Exception ex )
             {
@@ -913,26 +919,10 @@
                         break;
                 }
                 // The same title pattern, ending in the 04 suffix.
-                str += "   采购04表";
-                SetCellRange(sheet, 1, 0, str);
+                string title = str + "   采购04表";
 
                 //金额单位
-                int unit = 1;
-                switch (SysParam.MoneyUnit)
-                {
-                    case SysEnum.MoneyUnitEnum.元:
-                        str = "金额单位： 元";
-                        break;
-                    case SysEnum.MoneyUnitEnum.万元:
-                        str = "金额单位： 万元";
-                        unit = 10000;
-                        break;
-                    case SysEnum.MoneyUnitEnum.亿元:
-                        str = "金额单位： 亿元";
-                        unit = 100000000;
-                        break;
-                }
-                SetCellRange(sheet, 2, 0, str);
+                int unit = GetMoneyUnitDivisor();
                
                 //采购合同信息
                 StateInfoReportBll sp = new StateInfoReportBll();
@@ -1024,13 +1014,17 @@
                         // One block per table row, eight fields each.
                         startColNum++;
                     }
-                    //写入保存
-                    if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    fs.SetLength(0);
-                    // Writes the whole workbook, so sheets 0 to 3 from the earlier steps are saved
-                    // again together with sheet 4.
-                    workbook.Write(fs);
-                }
+                }
+
+                //标题与金额单位
+                WriteTableHeading(sheet, title, tabDate != null && tabDate.Rows.Count > 0);
+
+                //写入保存
+                if (!fs.CanWrite) fs = new FileStream(excelName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                fs.SetLength(0);
+                // Writes the whole workbook, so sheets 0 to 3 from the earlier steps are saved
+                // again together with sheet 4.
+                workbook.Write(fs);
             }
             catch ( Exception ex )
             {
